Saving and opening our zip files should not leave damage behind when something goes wrong. Today an extraction writes straight over the files in the target folder, so a failure halfway leaves new files, old files and one cut short side by side. A save that fails leaves a half-made .tmp file next to the target, and it can even lose the earlier project or solution file. We want both operations to be all or nothing: on failure, the earlier files are still there with their earlier content and no temporary files remain. Result codes and successful results stay as they are.

Both halves of this class write to disk in a way that is only right when everything succeeds. The extraction opens each destination with File.Create on ExtractPath plus the entry's file name and copies the entry into it. File.Create empties an existing file at once, so the earlier content is gone before the first new byte arrives, and nothing in the method can bring it back.

Take an extraction to D:\T\ of an archive with a.INP followed by a.AINP, where both files already exist and another program holds a.AINP open. Under the present lines a.INP is overwritten with the archive's version, then File.Create fails on a.AINP. The method returns an error, but the folder now pairs the new a.INP with the old a.AINP. The caller is told that nothing worked, although half of it did.

That matters because of where the files go. Both the .spf loader and the solution loader extract into the document's DocTempPath, a folder that can already hold files from earlier work. A mixed set there looks like a valid one: each file is readable by itself, and nothing marks that they come from different archives.

The writing side is better, since the zip is built under TargetFile plus ".tmp" first. The weak spot is the end: the target is deleted, then the temporary file is moved to its name. If the move fails after the delete, the user's earlier file no longer exists and the only good copy sits under a .tmp name that nobody is told about. The callers that save always ask to overwrite, so an existing target is the ordinary case here.

The temporary zip also has no cleanup. Any exception while the zip is being written leaves a partial file beside the target. For C:\Work\a.spf that is C:\Work\a.spf.tmp, and it stays in the user's project folder until a later save happens to overwrite it.

Both problems have the same remedy: prepare everything under temporary names, and touch the real names only once the preparation is complete. So I want one helper, PlaceFiles, that takes a list of targets whose finished content waits under the .tmp ending and swaps them in as a set. MakeZip calls it with one target, ExtractZip with all of its targets. The zip writing itself moves into WriteZip, which leaves MakeZip to decide whether to swap and to clean up.

PlaceFiles moves an existing target aside under a .replaced ending, moves the new file in, and goes on to the next target. If any step throws, it deletes the files it has placed, moves the earlier ones back and rethrows. Only after the last target is in place are the set-aside copies deleted. In the D:\T\ example, a.INP is swapped first, the move of the open a.AINP fails, and a.INP returns to its earlier content. The exception should be of the same kind as the one File.Create raises on an open file, so the caller's result code does not shift.

File.Replace is the obvious alternative, because it swaps a single file in one call. It does not give me the set, though: I would still need backups and a way back for the files already swapped. It also needs a separate path for targets that do not exist yet, and its support on some network or removable drives would have to be checked. Plain moves within one folder cover every case with the calls this class already uses.

Moving files has one trap. Today a read-only target stops both operations, since File.Delete and File.Create refuse it, but File.Move renames a read-only file without complaint. Left alone, that would quietly turn a refused overwrite into a successful one. PlaceFiles therefore checks the attribute and throws UnauthorizedAccessException itself, the same exception type as now. An extraction onto a read-only file still ends in UNHANDLED_EXCEPTION.

An archive can hold two entries whose file names are equal once the folder part is dropped. Today the later one simply overwrites the earlier. With staging, the later one overwrites the staged copy, which gives the same winner, but the target must appear only once in the list or the second swap would find no staged file. I compare the names without regard to case, because the Windows file system does too.

The destination is still ExtractPath joined to the name without adding a separator, so files land exactly where they do now. The staged name only appends the ending to that same string, which keeps the staged file in the same folder as its target and makes each swap a rename. Files in the folder that the archive does not contain are left alone, as today. An archive with both a name and that name plus .tmp could collide with its own staging; I accept that, because the archives handled here have no reason to carry such a pair.

Cleanup runs in finally blocks, so it has to be quiet: an exception there would hide the real outcome. DeleteLeftover swallows its own failures for that reason, and in those blocks a stray .tmp is the worst that can follow. Putting an earlier file back is guarded per file, so one that cannot be restored does not stop the others, and it remains on disk under .replaced rather than being lost. A stale .replaced file is deleted only when a current target is about to take its place.

There are two costs. Replacing a set now needs room for the old and new files at the same time, where the present code reuses the space as it goes. And the protection covers failures the program survives: if the process is killed in the middle of the swap, an earlier file may be left under its .replaced name. That window is a few renames long instead of the whole unpacking, and the data is still there to recover.

Tests should pin down the failures first. With the second of two existing targets held open, extraction should return an error, both files should keep their old bytes, and no .tmp or .replaced file should remain. The same check belongs on a save over an existing target that is held open. A read-only target should still be refused and stay unchanged in both directions. Then come the plain cases: extraction into an empty folder, extraction over existing files, a repeated file name where the last entry wins, and a save over an existing file that leaves only the new zip behind.

@@ -17,6 +17,16 @@
     [ComVisible(false)]
     public class Compression
     {
+        /// <summary>
+        /// Ending of a new file that waits next to its target until everything is written.
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Ending of an earlier file that is set aside while its target is replaced.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".replaced";
+
         /// <summary>
         /// Writes the document's .inp and .ainp into the temp folder and zips them into the .spf file.
         /// </summary>
@@ -135,11 +145,30 @@
 
         /// <summary>
         /// Zips the files under their own names into the target file, with an optional zip comment.
+        /// An earlier target file is replaced only by a complete zip and stays as it was when the zip fails.
         /// </summary>
         private ZIP_WRITE_ERROR_CODES MakeZip(string TargetFile, string[] Files, string Comment)
         {
-            string TempZip = TargetFile + ".tmp";
-            using (ZipOutputStream ZipStream = new ZipOutputStream(File.Create(TempZip)))
+            string TempZip = TargetFile + TEMP_EXTENSION;
+            try
+            {
+                ZIP_WRITE_ERROR_CODES Result = WriteZip(TempZip, Files, Comment);
+                if (Result == ZIP_WRITE_ERROR_CODES.SUCCESS)
+                    PlaceFiles(new List<string> { TargetFile });
+                return Result;
+            }
+            finally
+            {
+                DeleteLeftover(TempZip);
+            }
+        }
+
+        /// <summary>
+        /// Writes a zip with the files under their own names, with an optional zip comment.
+        /// </summary>
+        private ZIP_WRITE_ERROR_CODES WriteZip(string ZipFilePath, string[] Files, string Comment)
+        {
+            using (ZipOutputStream ZipStream = new ZipOutputStream(File.Create(ZipFilePath)))
             {
                 ZipStream.SetLevel(9);
                 if (Comment != null)
@@ -158,14 +187,12 @@
                     ZipStream.CloseEntry();
                 }
             }
-            if (File.Exists(TargetFile))
-                File.Delete(TargetFile);
-            File.Move(TempZip, TargetFile);
             return ZIP_WRITE_ERROR_CODES.SUCCESS;
         }
 
         /// <summary>
-        /// Extracts every file entry of the zip to ExtractPath + entry name.
+        /// Extracts every file entry of the zip to ExtractPath + entry name. The files are put in place only when
+        /// all entries are extracted; when the extraction fails, the files already there stay as they were.
         /// </summary>
         private ZIP_READ_ERROR_CODES ExtractZip(string ZipFilePath, string ExtractPath)
         {
@@ -173,6 +200,7 @@
                 return ZIP_READ_ERROR_CODES.FILE_NOT_PRESENT;
             if (string.IsNullOrEmpty(ExtractPath))
                 return ZIP_READ_ERROR_CODES.WRONG_EXTRACT_PATH;
+            List<string> Targets = new List<string>();
             try
             {
                 if (!Directory.Exists(ExtractPath))
@@ -183,13 +211,18 @@
                     {
                         if (!Entry.IsFile)
                             continue;
+                        string TargetFile = ExtractPath + Path.GetFileName(Entry.Name);
+                        // Of entries with the same file name the last one wins
+                        if (!Targets.Exists(Known => string.Equals(Known, TargetFile, StringComparison.OrdinalIgnoreCase)))
+                            Targets.Add(TargetFile);
                         using (Stream Source = Zip.GetInputStream(Entry))
-                        using (FileStream Target = File.Create(ExtractPath + Path.GetFileName(Entry.Name)))
+                        using (FileStream Target = File.Create(TargetFile + TEMP_EXTENSION))
                         {
                             Source.CopyTo(Target);
                         }
                     }
                 }
+                PlaceFiles(Targets);
             }
             catch (ZipException)
             {
@@ -203,7 +236,75 @@
             {
                 return ZIP_READ_ERROR_CODES.UNHANDLED_EXCEPTION;
             }
+            finally
+            {
+                foreach (string TargetFile in Targets)
+                    DeleteLeftover(TargetFile + TEMP_EXTENSION);
+            }
             return ZIP_READ_ERROR_CODES.SUCCESS;
+        }
+
+        /// <summary>
+        /// Moves the finished files (target name + TEMP_EXTENSION) to their target names. When one of them cannot
+        /// be placed, the earlier files are put back and the exception goes on to the caller.
+        /// </summary>
+        private void PlaceFiles(List<string> Targets)
+        {
+            List<string> SetAside = new List<string>();
+            List<string> Placed = new List<string>();
+            try
+            {
+                foreach (string TargetFile in Targets)
+                {
+                    if (File.Exists(TargetFile))
+                    {
+                        // A move would rename a read-only file, which must not be replaced
+                        if ((File.GetAttributes(TargetFile) & FileAttributes.ReadOnly) != 0)
+                            throw new UnauthorizedAccessException(TargetFile);
+                        if (File.Exists(TargetFile + BACKUP_EXTENSION))
+                            File.Delete(TargetFile + BACKUP_EXTENSION);
+                        File.Move(TargetFile, TargetFile + BACKUP_EXTENSION);
+                        SetAside.Add(TargetFile);
+                    }
+                    File.Move(TargetFile + TEMP_EXTENSION, TargetFile);
+                    Placed.Add(TargetFile);
+                }
+            }
+            catch
+            {
+                foreach (string TargetFile in Placed)
+                    DeleteLeftover(TargetFile);
+                foreach (string TargetFile in SetAside)
+                {
+                    try
+                    {
+                        File.Move(TargetFile + BACKUP_EXTENSION, TargetFile);
+                    }
+                    catch
+                    {
+                        // The earlier file is kept under its BACKUP_EXTENSION name
+                    }
+                }
+                throw;
+            }
+            foreach (string TargetFile in SetAside)
+                DeleteLeftover(TargetFile + BACKUP_EXTENSION);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed; a failure does not change the result of the operation.
+        /// </summary>
+        private void DeleteLeftover(string FilePath)
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+            }
+            catch
+            {
+                // The file stays behind
+            }
         }
     }
 }
